A session that is signed in to the cloud has no way to leave just its company file. The only sign-out clears everything: the cloud user and password, the session data, the service URLs and the shared authentication cache. Opening a different company file therefore costs a full cloud sign-in. Setting the company-file properties by hand leaves the old file's tokens cached. I want a way to sign out of the current company file, or move to another one, that keeps the cloud sign-in and its cached authentication but does not leave the old company-file tokens behind.

CloudContext holds two layers of credentials. The cloud sign-in is MyUsername and MyPassword. The company file is CompanyFileId, CompanyFileUsername and CompanyFilePassword. All five feed GetCacheKey, and each setter resets the memoised _hashKey. The only way to end anything is CloudSignOut. It sets the credentials to null, along with LoggedInMyUsername, MyUserId, the two company-file lists and both URLs. Then it calls _authenticationCache.ClearMyDotCache() and SecurityTokenCacheFactory.ReinitialiseTokenCaches(). Nothing in the class treats the company file as something you can leave on its own, even though its credentials are a separate group.

That is a real gap for a client that works with several company files under one identity. To move from one file to the next it has two options today, and both are poor. It can call CloudSignOut and sign in again. That throws away the cloud credentials, the URLs and everything the shared authentication cache holds for the user. Or it can assign the three company-file properties itself. That changes the key, but the token caches still hold whatever was issued under the old key. Token caches are looked up by GetCacheKey plus a host, as the cache tests do with SecurityTokenCacheFactory.GetSecurityTokenCache(context.GetCacheKey() + "localhost:8080"). The old file's tokens then probably stay reachable under the old key for the rest of the process.

Here is a concrete case. A context has MyUsername "ann", no passwords, no CompanyFileId and CompanyFileUsername "bob". GetCacheKey gives "ann∆∆∆bob∆", as the existing comment says. After CloudSignOut it gives "∆∆∆∆", MyUsername is null and the authentication cache has been emptied. If the caller clears the company-file properties itself instead, the key becomes "ann∆∆∆∆" but the token caches are untouched. I want a third outcome: the key "ann∆∆∆∆", ann still signed in to the cloud, the authentication cache kept, and the token caches emptied.

I will add a public CompanyFileSignOut method. It clears the three company-file credentials through their setters, so _hashKey is dropped in the same way CloudSignOut drops it. Then it calls SecurityTokenCacheFactory.ReinitialiseTokenCaches(). It does not touch MyUsername, MyPassword, LoggedInMyUsername, MyUserId, MissingCompanyFiles, UnavailableCompanyFiles, ServicesUrl or IdentityProviderUrl, and it does not call ClearMyDotCache. The cloud-level token stays where it is, so the next company file opens without another cloud sign-in.

I leave MissingCompanyFiles and UnavailableCompanyFiles alone on purpose. Their names and the way CloudSignOut clears them with the session data suggest they describe the files known to the cloud identity. They do not describe the file currently open. Clearing them when leaving one file would probably throw away information that is still valid for choosing the next. The URLs stay for the same reason: they belong to the cloud sign-in, not to the file.

The call to ReinitialiseTokenCaches is the same one CloudSignOut already makes, so I rely on no API beyond what the file uses. It empties every token cache, not only the one under the old key. That is broader than strictly needed, but it matches how full sign-out behaves. I considered asking the factory to drop only the entry for the old key. The class only ever calls ReinitialiseTokenCaches on it, though, and inventing a narrower call would assume an API I have not confirmed. Emptying everything is the safe reading of "sign out": no token issued for the old company-file credentials survives.

I also considered adding an option to CloudSignOut, such as a flag that keeps the cloud part. That would turn one clear operation into two behaviours behind a boolean, and call sites would read worse. Two named methods state the intent plainly: CloudSignOut ends the whole session and CompanyFileSignOut ends only the file. The existing method keeps its exact signature and effects, so callers and the test expecting "∆∆∆∆" after CloudSignOut are unaffected.

To keep the two sign-outs from drifting apart, the three company-file assignments move into a private helper, ClearCompanyFileCredentials, and both methods call it. In CloudSignOut this replaces the inline CompanyFileId, CompanyFileUsername and CompanyFilePassword assignments. The order is unchanged relative to the second LoggedInMyUsername assignment, and all are plain property sets with no interaction. The final state and the key are identical. The comment in CloudSignOut about the credential fields being cleared through their setters before the caches are emptied is still true, because the helper goes through the setters.

Moving to another file is the common reason to sign out of one, so I will also add SwitchCompanyFile, which takes a Guid id, a username and a password. It calls CompanyFileSignOut first, so the old tokens go, and then assigns the three new values. The password may be null for a file without one; GetPasswordHash already turns null into empty text. The id is a non-nullable Guid because switching to "no file" is what CompanyFileSignOut is for. I add no argument validation, since the class validates nothing elsewhere and the setters accept any value.

For the example context, after SwitchCompanyFile with some id G, user "carol" and a password, the key becomes "ann∆∆" followed by G in its default format, then "∆carol∆" and the hash text of carol's password. The cloud part "ann∆∆" is exactly what it was before the switch, which is the point of the change.

The file's header comment describes what the class does, including sign-out, so I will extend it to mention leaving or switching the company file without the cloud sign-in. I will give CloudSignOut a doc comment that points at the narrower method, so the difference is visible where a reader would look. In GetCacheKey I will add to the worked example comment that the same context gives "ann∆∆∆∆" after CompanyFileSignOut. That is four separators with MyUsername first and the other four parts empty. The _hashKey comment, which says only the five credential setters reset the key, stays true because both new methods go through those setters. Clone needs nothing: it already copies the company-file properties as they stand.

A test should build a context with MyUsername "ann", a MyPassword, a CompanyFileId, CompanyFileUsername "bob" and a company-file password, then call CompanyFileSignOut. After that it should check several things. MyUsername, MyPassword, LoggedInMyUsername, MyUserId and ServicesUrl are unchanged. CompanyFileId, CompanyFileUsername and CompanyFilePassword are null. GetCacheKey starts with "ann∆" and ends with "∆∆∆". A second test should confirm that the token cache fetched for the new key plus a host is not the one fetched before. It should also confirm that the authentication cache still returns the same token for ann's credentials, which is the opposite of what CloudSignOut does. A SwitchCompanyFile test should check that the key's company-file part reflects the new id and user while the cloud part is unchanged. The existing CloudSignOut assertions, "∆∆∆∆" and every listed property null, must keep passing unchanged.

@@ -3,7 +3,11 @@
  * cache key. Each credential setter clears the memoised key, so GetCacheKey rebuilds it from the
  * current values on its next call; passwords enter the key only as SHA-256 hashes. CloudSignOut
  * clears the credentials and session data, then empties the shared authentication cache and the
- * token caches. Clone copies the credential and URL settings into a new instance.
+ * token caches. CompanyFileSignOut leaves only the current company file: it clears the
+ * company-file credentials and empties the token caches, but keeps the cloud sign-in, the session
+ * data and the shared authentication cache. SwitchCompanyFile does the same and then selects
+ * another company file under the same cloud sign-in. Clone copies the credential and URL settings
+ * into a new instance.
  */
 using System;
 using System.Security.Cryptography;
@@ -108,14 +112,17 @@
             _authenticationCache = authenticationCache;
         }
 
+        /// <summary>
+        /// Ends the whole cloud session: credentials, session data and URLs are cleared and the
+        /// shared authentication cache is emptied. Use CompanyFileSignOut to leave only the
+        /// current company file.
+        /// </summary>
         public void CloudSignOut()
         {
             MyUsername = null;
             MyPassword = null;
             LoggedInMyUsername = null;
-            CompanyFileId = null;
-            CompanyFileUsername = null;
-            CompanyFilePassword = null;
+            ClearCompanyFileCredentials();
             LoggedInMyUsername = null;
             MyUserId = null;
             MissingCompanyFiles = null;
@@ -129,6 +136,47 @@
             SecurityTokenCacheFactory.ReinitialiseTokenCaches();
         }
 
+        /// <summary>
+        /// Leaves the current company file while keeping the cloud sign-in. The company-file
+        /// credentials are cleared and the token caches are emptied, but the cloud credentials,
+        /// the session data, the URLs and the shared authentication cache are kept, so another
+        /// company file can be opened without signing in to the cloud again.
+        /// </summary>
+        public void CompanyFileSignOut()
+        {
+            ClearCompanyFileCredentials();
+
+            // Token caches are looked up by GetCacheKey, and the old key carried the company-file
+            // credentials, so the caches are emptied to drop tokens issued for them. The shared
+            // authentication cache is left alone because the cloud sign-in is still in use.
+            SecurityTokenCacheFactory.ReinitialiseTokenCaches();
+        }
+
+        /// <summary>
+        /// Signs out of the current company file, as CompanyFileSignOut does, and then selects
+        /// another company file under the same cloud sign-in. The password may be null for a
+        /// company file that has none.
+        /// </summary>
+        public void SwitchCompanyFile(Guid companyFileId, string companyFileUsername, string companyFilePassword)
+        {
+            CompanyFileSignOut();
+
+            CompanyFileId = companyFileId;
+            CompanyFileUsername = companyFileUsername;
+            CompanyFilePassword = companyFilePassword;
+        }
+
+        /// <summary>
+        /// Clears the three company-file credentials through their setters, so the memoised key
+        /// is dropped. Shared by both sign-outs so they always clear the same fields.
+        /// </summary>
+        private void ClearCompanyFileCredentials()
+        {
+            CompanyFileId = null;
+            CompanyFileUsername = null;
+            CompanyFilePassword = null;
+        }
+
         public override string GetCacheKey()
         {
             if (_hashKey != null)
@@ -137,7 +185,8 @@
             }
 
             // Example: user "ann", no passwords, no CompanyFileId and company-file user "bob" give
-            // "ann∆∆∆bob∆", since null values format as empty text.
+            // "ann∆∆∆bob∆", since null values format as empty text. After CompanyFileSignOut the
+            // same context gives "ann∆∆∆∆".
             _hashKey = string.Format(
                 "{1}{0}{2}{0}{3}{0}{4}{0}{5}",
                 HashSeparator,
